On the public outage form, changing the document type throws away the document number already typed. Someone who picks the wrong type by accident, or only looks at another one, has to type the whole number again after going back. The same loss can happen when the system recreates the screen while a type other than the initial one is selected. Each document type should keep the number typed for it, show it again when that type is selected, and still do so after recreation. A type with nothing typed yet should still start empty.

The loss comes from the ItemSelected handler of typeDocumentMaterialSpinner. It tells the presenter about the type and the number, compares the current spinner position with selectedDocumentTypePosition, and returns if they match. If they differ, it records the new position and sets documentNumberEditText.Text to string.Empty. Nothing copies the text before that assignment, so the number is gone as soon as the type really changes.

Clearing the field is reasonable in itself, because a number typed as one kind of document is rarely right for another. What is awkward is that the clearing is final. The spinner is a control people touch by mistake or open to see what it offers, and a single wrong pick costs them a long number they then have to copy again from a card.

Take the example the handler's own comment uses: a prefilled CC at recorded position 1, with the number 1020304050 on screen. The user picks position 2, so the field becomes empty and 2 is recorded. The user types 90012345678 and goes back to position 1. Today the comparison sees 1 against 2, and the field is emptied again. Both numbers have been lost, even though the user only went there and back.

I want the field to swap rather than clear. Before the recorded position moves on, the text on screen is stored under the old position; after it moves, the field shows whatever is stored under the new one, or an empty string if nothing is. In the same example, going back to 1 shows 1020304050, and picking 2 once more shows 90012345678. A first visit to position 2 still gives an empty field, exactly as now.

The simpler alternative is to stop clearing and let the number stay put across types. I reject it because it would carry a CC number over into a field now labelled for something else, and the user could send it on without noticing. Remembering only the last number is also too little: with more than two types in the list, a detour through two of them would lose the first number.

For the key I use the spinner position, not the type's label. The handler already tracks the position, and at the moment of a change the spinner reports only the new type, so the outgoing label would need a field of its own. The position of the outgoing type is still in selectedDocumentTypePosition, which makes a Dictionary of int to string the natural fit. Empty strings are stored too, so a number the user deliberately erased does not come back.

The order inside the handler matters. The presenter hears about the new type first, and that is probably where the length limit and the hint of the number field get adjusted. The remembered number is put in after that, so it is written under the rules of its own type. The assignment raises TextChanged, as the clearing does today, so the presenter checks the number that finally stands in the field. The early return for a reselection stays, and so does the pair of calls above it.

Recreation needs more thought. The activity handles orientation changes itself, but the system can still destroy it in the background and build it again. While the adapter is being set up, the initial position is recorded, say 1. If the user had left the spinner on 2, the platform puts 2 back afterwards and a selection event follows. The handler then compares 2 with 1, takes it for a change of type, and empties the number that the platform has just restored.

With the dictionary alone that case would get worse in one respect: the restored number would be filed under position 1, where it does not belong. So the remembered numbers have to go into the instance state, and the recorded position has to be treated as unknown after a restore. I set it back to -1, the value it already has before the adapter exists, and the storing step does nothing while it is negative.

The number on screen is stored along with the others when the state is saved. Suppose the saved state holds 1020304050 for position 1 and 90012345678 for position 2. After the restore the event for 2 differs from -1, nothing is stored under a wrong type, and the field gets 90012345678. This is also safer than trusting the text field's own restored value, which could be shortened if the limit of the initial type is still in force when the platform writes it back.

I considered saving the recorded position as well and letting the event run into the early return. That keeps the number too, but then it depends entirely on what the text field restored, including that possible shortening. Resetting to -1 sends the event through the same path as any other change of type, so there is one way in which a number reaches the field. It also means one value fewer to keep consistent in the saved state.

A Bundle has no direct form for this dictionary, so I write two parallel arrays, the positions and the numbers. Keys and Values of a Dictionary enumerate in matching order, so copying each into its array keeps the pairs together. If either array is absent, for instance in a state saved before the app was updated, the restore leaves everything as it is and the screen behaves as it does now. I restore my values before calling the base method, so they are in place even if a selection event came early.

A small detail is the cursor. Setting the text of an EditText can leave the cursor at the start, which does not matter for an empty field but is annoying for a number the user wants to correct. I therefore move it to the end after the swap. Reading the length back from the field, not from the remembered string, keeps the index valid even if a filter shortens the text. The remembered numbers of the other types stay inside the activity and its saved state; only the field's own text is there to be read as the document number.

A test on a device should pin down these cases: going from CC to another type and back returns the CC number, a type visited for the first time is empty, an erased number stays erased, and reselecting the same type leaves the text alone. For recreation, it should leave the form on a type other than the initial one, force the activity to be destroyed and rebuilt, and expect both the shown number and that of the other type. It still has to be checked there that the spinner raises its selection event after the restore.

@@ -6,6 +6,8 @@
  * while this class only reads field values and shows or hides errors, example texts, hints and the
  * enabled state of the next button. The document type given to SetFields is only applied to the
  * spinner later, when SetDocumentTypeSpinnerAdapter runs, so it must be stored before that step.
+ * Each document type keeps the number typed for it: changing the type swaps the number field, and
+ * the remembered numbers are saved with the instance state.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuavaTia.Droid.Modules.Core;
 using QuavaTia.Droid.Modules.PublicZone.Emergency.Register;
@@ -47,10 +50,22 @@
         private Button nextButton;
         private string typeDocument;
         /// <summary>
-        /// Spinner position last seen; -1 until the adapter is set. The ItemSelected handler
-        /// compares against it so the document number is cleared only on a real change of type.
+        /// Spinner position last seen; -1 until the adapter is set, and again after a restore until
+        /// the next selection event. The ItemSelected handler compares against it so the document
+        /// number is swapped only on a real change of type.
         /// </summary>
         private int selectedDocumentTypePosition = -1;
+        /// <summary>
+        /// Document numbers typed so far, keyed by the spinner position of their type. The entry of
+        /// the current type is only refreshed when the type changes or the state is saved.
+        /// </summary>
+        private readonly Dictionary<int, string> documentNumbersByTypePosition = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Instance state keys of two parallel arrays: type positions and their numbers.
+        /// </summary>
+        private const string STATE_DOCUMENT_TYPE_POSITIONS = "DOCUMENT_TYPE_POSITIONS";
+        private const string STATE_DOCUMENT_NUMBERS = "DOCUMENT_NUMBERS";
 
         /// <summary>
         /// Extra keys used both to read this screen's input and to pass data on to the report
@@ -103,6 +118,23 @@
             // Sent on every resume, not only when the activity is first created.
             SendAnalyticsScreen(this, "Falla en el hogar público - Ingresar datos personales");
         }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SaveDocumentNumbers(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            // Done before the views are restored, so the numbers are ready for the selection event
+            // that follows the restored spinner position.
+            RestoreDocumentNumbers(savedInstanceState);
+
+            base.OnRestoreInstanceState(savedInstanceState);
+        }
+
         private void LoadToolbar()
         {
             backLinearLayout.Visibility = ViewStates.Visible;
@@ -130,13 +162,14 @@
                 publicFormPresenter.OnDocumentNumberChanged();
 
                 // Example: a prefilled CC sits at recorded position 1. An event for position 1
-                // returns here and keeps the number. Picking position 2 records 2 and clears the
-                // text, which fires TextChanged and so calls OnDocumentNumberChanged a second
-                // time.
+                // returns here and keeps the number. Picking position 2 stores the number under 1,
+                // records 2 and shows what was typed for 2 before, or an empty field. That fires
+                // TextChanged and so calls OnDocumentNumberChanged a second time.
                 if (typeDocumentMaterialSpinner.SelectedItemPosition == selectedDocumentTypePosition)
                     return;
+                RememberDocumentNumber();
                 selectedDocumentTypePosition = typeDocumentMaterialSpinner.SelectedItemPosition;
-                documentNumberEditText.Text = string.Empty;
+                ShowRememberedDocumentNumber();
 
             };
             documentNumberEditText.TextChanged += (a, b) => { publicFormPresenter.OnDocumentNumberChanged(); };
@@ -160,6 +193,58 @@
             secondPhoneEditText.TextChanged += (a, b) => { publicFormPresenter.ValidateExampleSecondNumberText(); };
         }
 
+        /// <summary>
+        /// Stores the number on screen under the recorded type. Does nothing while no position is
+        /// recorded, because the number could not be assigned to a type.
+        /// </summary>
+        private void RememberDocumentNumber()
+        {
+            if (selectedDocumentTypePosition < 0)
+                return;
+
+            documentNumbersByTypePosition[selectedDocumentTypePosition] = documentNumberEditText.Text;
+        }
+
+        /// <summary>
+        /// Shows the number typed earlier for the recorded type, or an empty field if there is
+        /// none, and leaves the cursor at the end.
+        /// </summary>
+        private void ShowRememberedDocumentNumber()
+        {
+            documentNumbersByTypePosition.TryGetValue(selectedDocumentTypePosition, out var documentNumber);
+            documentNumberEditText.Text = documentNumber ?? string.Empty;
+            documentNumberEditText.SetSelection(documentNumberEditText.Text.Length);
+        }
+
+        private void SaveDocumentNumbers(Android.OS.Bundle outState)
+        {
+            RememberDocumentNumber();
+
+            // Keys and Values enumerate in the same order, so equal indexes belong together.
+            var typePositions = new int[documentNumbersByTypePosition.Count];
+            var documentNumbers = new string[documentNumbersByTypePosition.Count];
+            documentNumbersByTypePosition.Keys.CopyTo(typePositions, 0);
+            documentNumbersByTypePosition.Values.CopyTo(documentNumbers, 0);
+
+            outState.PutIntArray(STATE_DOCUMENT_TYPE_POSITIONS, typePositions);
+            outState.PutStringArray(STATE_DOCUMENT_NUMBERS, documentNumbers);
+        }
+
+        private void RestoreDocumentNumbers(Android.OS.Bundle savedInstanceState)
+        {
+            var typePositions = savedInstanceState.GetIntArray(STATE_DOCUMENT_TYPE_POSITIONS);
+            var documentNumbers = savedInstanceState.GetStringArray(STATE_DOCUMENT_NUMBERS);
+            if (typePositions == null || documentNumbers == null)
+                return;
+
+            documentNumbersByTypePosition.Clear();
+            for (var i = 0; i < typePositions.Length; i++)
+                documentNumbersByTypePosition[typePositions[i]] = documentNumbers[i];
+
+            // Forces the next selection event to fill in the number of the restored type.
+            selectedDocumentTypePosition = -1;
+        }
+
         private void SetTitle()
         {
             titleTextView.Text = Resources.GetString(Resource.String.public_form_title);
@@ -358,7 +443,8 @@
             typeDocumentMaterialSpinner.SetSelection(typeDocumentAdapter.GetPosition(typeDocument));
             // The position is recorded right away, so the selection event raised for this initial
             // choice hits the early return in the handler and does not wipe a prefilled document
-            // number.
+            // number. After a recreation RestoreDocumentNumbers resets the position, and that event
+            // shows the remembered number instead.
             selectedDocumentTypePosition = typeDocumentMaterialSpinner.SelectedItemPosition;
             typeDocumentMaterialSpinner.SetPaddingSafe(0, 0, 0, 0);
             // Notifies the presenter once for the initial type, because the handler only runs on
